InformacaoOticaDto offers a ready display text for the DAV/OS number, but not for its total or the two dates. An untouched record holds DateTime.MinValue and 0m, so a screen or printout that formats them directly shows 01/01/0001 and a zero total as if they were real data. Please add read-only texts TotalDavOsGeradoToText, DataEmissaoToText and DataEntradaToText, in Brazilian format whatever the machine's culture. A date never filled in gives empty text, and so does the total when there is no DAV/OS number. Stored values and serialized contents stay as they are.

The DTO already accepts that some of its values need a form meant for people: its header comment describes a single computed member, NumeroDavOsGeradoToText, that formats the stored DAV/OS number for display. The total of that same DAV/OS and the two dates have no equivalent. Whoever shows them has to take the raw decimal or DateTime and decide on a format alone.

That would be a mere inconvenience if the defaults were recognisable as blanks, but they are not. DataEmissao and DataEntrada start at DateTime.MinValue, and TotalDavOsGerado has no initializer, so it starts at 0m. The strings start as string.Empty, which displays as nothing; a date or a decimal has no such natural blank. Formatted as day, month and year, an untouched DataEmissao reads 01/01/0001, which looks like a wrong prescription date rather than a missing one.

The meaning of "not filled in" therefore belongs beside the properties that define those defaults. I could change the properties to nullable types, which would express absence more directly, but that alters their declared types. InformacaoOticaProjection passes DataEmissao, DataEntrada and NumeroDavOsGerado straight from the DTO into its setters, and code like that has to keep compiling and receiving the same values. Separate read-only texts leave the raw properties alone and follow the pattern the class already has.

For the dates the rule is simple: equality with DateTime.MinValue means empty text, and anything else is written as dd/MM/yyyy. Both dates share the rule, so I put it in one small private static method instead of writing the condition twice. With DataEmissao set to 5 March 2024, there is no text member to read today; afterwards DataEmissaoToText gives "05/03/2024". With DataEntrada untouched, a direct dd/MM/yyyy format gives "01/01/0001", while DataEntradaToText gives an empty string. The time of day is dropped, since the format only carries the day.

The total needs more thought, because 0m is ambiguous. It is the default when nothing has been generated, yet a DAV/OS can plausibly total zero, for instance after a full discount. Treating every zero as blank would hide that second case. The DTO holds a better signal in NumeroDavOsGerado, which starts as string.Empty, so I make the total's text depend on whether there is a number. I use IsNullOrWhiteSpace there because the header itself says a caller may assign null to these properties.

With NumeroDavOsGerado "1520" and TotalDavOsGerado 1520.5m, TotalDavOsGeradoToText gives "1.520,50". With the same number and 0m it gives "0,00", and with no number it gives an empty string even if some total has been stored. I leave out a currency symbol: nothing in these properties states the currency, and a screen that wants one can put it in front. The number with two decimals is the part that is easy to get wrong.

Culture has to be settled once. If the texts followed the current culture, the same record could read "1.520,50" on one machine and "1,520.50" on another, and the slash in a date format is also a culture-dependent separator. I keep a single static CultureInfo for pt-BR and use it for both the dates and the total. CultureInfo.GetCultureInfo returns a read-only instance, so sharing it between DTO objects is safe. The only new import is System.Globalization. An environment running in invariant globalization mode would not have real pt-BR data, so it still has to be checked that no host of this DTO is configured that way.

This object travels between layers, so I do not want the texts to become part of what is sent. The file already imports System.Runtime.Serialization, and IgnoreDataMember from that namespace marks each new text as outside the data contract. Nothing is lost by this, because the receiving side can compute the same text from the raw values that do travel. The texts have no setter, so they also cannot drift away from those values.

Two comments need attention. The header speaks of "the one computed member", which stops being true, so it has to describe all four. The note on NumeroDavOsGerado says it feeds NumeroDavOsGeradoToText; it now also decides whether the total is shown, and someone who sets the total but forgets the number should be able to find that out there.

Tests should pin down a fresh instance, where all three new texts are empty, and a filled one with exact strings for both dates and the total. The numbered zero total deserves its own case, as does a null number. I would run the filled case under a current culture such as en-US, to prove that the separators do not move, and serialize an instance to confirm that the new texts are absent from the output.

@@ -4,11 +4,14 @@
  * plain pass-through to a backing field, so no value is checked or changed on the way in or out.
  * String fields start as string.Empty and object-valued fields start as their *DtoNull
  * counterparts, so a freshly built instance yields non-null values until a caller assigns null.
- * The one computed member, NumeroDavOsGeradoToText, formats the stored DAV/OS number for display.
+ * The computed members format stored values for display: NumeroDavOsGeradoToText for the DAV/OS
+ * number, TotalDavOsGeradoToText for its total, and DataEmissaoToText and DataEntradaToText for
+ * the dates.
  */
 using MelriRa.Application.Main.Dto.Cadastros.FormatosAro;
 using MelriRa.Application.Main.Dto.Cadastros.MateriaisAro;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
@@ -372,8 +375,8 @@
             }
         }
         /// <summary>
-        /// NumeroDavOsGerado feeds NumeroDavOsGeradoToText. DavOsGeradoReferencia is kept
-        /// separately.
+        /// NumeroDavOsGerado feeds NumeroDavOsGeradoToText and decides whether
+        /// TotalDavOsGeradoToText shows a total. DavOsGeradoReferencia is kept separately.
         /// </summary>
         public virtual string NumeroDavOsGerado
         {
@@ -401,6 +404,20 @@
         /// The only auto-implemented value property, with no initializer, so it starts at 0m.
         /// </summary>
         public virtual decimal TotalDavOsGerado { get; set; }
+        /// <summary>
+        /// Formats the total with two decimals: 1520.5m gives "1.520,50". Without a
+        /// NumeroDavOsGerado the text is empty, while a numbered DAV/OS of 0m still gives "0,00".
+        /// </summary>
+        [IgnoreDataMember]
+        public string TotalDavOsGeradoToText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NumeroDavOsGerado)
+                    ? string.Empty
+                    : TotalDavOsGerado.ToString("N2", culturaExibicao);
+            }
+        }
 
         /// <summary>
         /// Every string backing field is initialised to string.Empty, which is why the getters
@@ -469,6 +486,12 @@
         private string numeroDavOsGerado = string.Empty;
 
         private string davOsGeradoReferencia = string.Empty;
+
+        /// <summary>
+        /// Fixes the separators of the total and date texts, so they do not follow the culture of
+        /// the machine.
+        /// </summary>
+        private static readonly CultureInfo culturaExibicao = CultureInfo.GetCultureInfo("pt-BR");
 
 
         /// <summary>
@@ -490,6 +513,34 @@
         public virtual DateTime DataEmissao { get; set; } = DateTime.MinValue;
         public virtual DateTime DataEntrada { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Both date texts are day/month/year, and empty while the date is DateTime.MinValue, so an
+        /// unset date does not show as 01/01/0001.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DataEmissaoToText
+        {
+            get
+            {
+                return FormatarData(DataEmissao);
+            }
+        }
+        [IgnoreDataMember]
+        public string DataEntradaToText
+        {
+            get
+            {
+                return FormatarData(DataEntrada);
+            }
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data == DateTime.MinValue
+                ? string.Empty
+                : data.ToString("dd/MM/yyyy", culturaExibicao);
+        }
+
 
 
 
